On the unlocked card screen, the description panel cannot change its mind. Pressing Y while the panel is still fading is ignored, so a player who opens it by mistake has to wait out the whole fade before closing it again. Closing the screen during the opening fade is worse: the half-visible panel jumps to full brightness before fading, and the Details label pops up over it. Y should take effect at any moment and turn the fade round from where it stands, and closing should fade smoothly from whatever is on screen.

The panel's visibility is run by two separate curve players, fadeInDescriptionHolder and fadeOutDescriptionHolder. One goes from TransparentWhite to White over 1500 ms, the other goes back over the same time. Each is put in the level when it starts and takes itself out in its own completion handler, so being in the world doubles as the signal that a fade is still in progress.

UpdateInput leans on that signal. Both branches of the Y handling require that neither player is in the world, so a press during a fade falls through without doing anything. The guard is there for a good reason: each player can only be reset and played from its first key, and starting one halfway through the other would make the panel jump. The ignored press is therefore a consequence of how the fade is stored, and simply dropping the guard would trade a dead button for a visible snap.

FullHide already shows that snap. It removes the opening player and, if isDescriptionShowing is set, starts the closing one after a Reset, which means from White. isDescriptionShowing becomes true as soon as the opening fade begins, so a panel that is barely visible is treated exactly like one that is fully open.

The Details label has a related problem. While the panel is open its alpha is 255 minus the panel's alpha, which is 0 for a fully open panel. The closing block in UpdateCurves then assigns the general fade color to detailsText, whatever it was before. If the screen closes with the panel open, a hidden label becomes almost opaque white on the first frame and sits under the Back label, which is still fading out.

What is missing is one value that says how open the panel is right now. I keep descriptionOpenness, running from 0 to 1, and let isDescriptionShowing say which way it is heading. Each frame the value moves toward its end by the elapsed milliseconds divided by 1500. Reversing is then nothing more than flipping the flag, because the position is kept and only the direction changes.

I consider keeping the players and building a fresh curve from the current color on every press. It would work, but it needs a shortened duration worked out each time, a new player and a new pair of handlers, and the screen would still have to track which player is live. Another option is to let both players run and take the larger or smaller alpha of the two, but then a reversed panel would keep going the old way until the new curve caught up, which feels as unresponsive as today. A single number is simpler than either.

Take a panel opened with Y and pressed again 750 ms later. Under the present lines the second press does nothing, the panel goes on to full at 1500 ms, and only a third press closes it. Under the new lines descriptionOpenness is 0.5 at the second press, the flag flips, and the panel is fully hidden about 750 ms later. A full opening or closing still takes 1500 ms.

Now take Start pressed 300 ms into the opening. Assuming the curve interpolates linearly, the panel's alpha is about 51 at that point. Today the closing player restarts at White, so the panel leaps to 255 and needs 1500 ms to go. With the single value, openness is 0.2 and runs down to 0 in about 300 ms, without ever getting brighter.

For Details during closing I take the smaller of its current alpha and the general fade's alpha. With the panel closed the label stands at 255, so it follows the general fade exactly as it does now, including the turn to white. With the panel fully open it stands at 0 and stays there. In the 300 ms case it stands at 204 and holds until the general fade drops below that, then goes down with everything else. Multiplying the two fades instead would let the label rise partway while the panel closes, a small flicker I do not want.

That only holds if nothing else raises the label while the screen closes. The panel update therefore writes Details only while IsInputEnabled is true. Y is the only thing that opens the panel and it needs input, and FullHide turns input off, so the flag separates an ordinary toggle from an exit. The panel, its picture and the Back label keep fading in both situations.

Once openness has reached its end, the update returns before writing any color. This matters because the closing block and Show also set some of these colors; writing them every frame would undo that work. Clamping lands exactly on 0 or 1, so comparing the float with its target is safe here. A long frame simply finishes the fade in one step.

One corner comes from allowing Y at any time. If Start and Y are clicked in the same frame, Start runs FullHide first, which clears both IsInputEnabled and isDescriptionShowing, and the Y check that follows would flip the panel back to opening on a screen that is leaving. The outer input test has already passed by then, so the Y condition checks IsInputEnabled again. Y stays ignored while the screen is locked, as it is now.

Show has to put openness back to 0 alongside clearing the flag and the panel color, otherwise a panel left open last time would start the next showing by fading out. With the players gone, the comments that describe them need correcting too, and the Console.WriteLine in the opening handler, which prints the label's alpha each time the curve is evaluated, goes with its handler. The panel now advances from this component's own Update, right after input, so a press moves it in the same frame. GameScreen writes a trace line about loading this screen, and the constructor and Show keep their signatures, so nothing should be needed there.

A test should pin down four things, driving Update with fixed steps. A second Y at 750 ms brings the panel's alpha back to 0 after another 750 ms. Start during the opening never raises that alpha. Closing with the panel fully open keeps Details at alpha 0 throughout, while closing with it shut gives Details the same color as the text box on each frame. Start and Y in one frame leave the panel shut. The input manager is probably awkward to fake, so checking these by hand with a controller may be the realistic route.

@@ -81,11 +81,15 @@
 
         #region Fading Code for the Description Holder
         /// <summary>
-        /// Added to the level only while running and removed by its own completion handler, so
-        /// IsInWorld means a panel fade is still in progress.
-        /// </summary>
-        ColorCurvePlayer fadeInDescriptionHolder;
-        ColorCurvePlayer fadeOutDescriptionHolder;
+        /// Milliseconds the panel takes to go from fully hidden to fully shown, or back.
+        /// </summary>
+        const float DescriptionFadeTime = 1500;
+        /// <summary>
+        /// How far the panel is faded in, from 0 (hidden) to 1 (shown). UpdateDescriptionPanel
+        /// moves it toward the end that isDescriptionShowing selects, so a fade can turn round
+        /// at any point.
+        /// </summary>
+        float descriptionOpenness;
         #endregion
 
         #region The Description Sprites
@@ -430,14 +434,13 @@
             // Kept paused until Hide resumes it, so the removal countdown runs only while the
             // screen closes; Show resets and pauses it again.
             cleanUp.Pause();
-            // Builds every curve player paused; Show, Hide and input start them later.
+            // Builds every curve player paused; Show, Hide and the end of the spin start them later.
             SetUpScripts();
         }
 
         /// <summary>
-        /// Creates the animation players and the handlers that tie them together. Only the two
-        /// panel players are added to the level, and only while they run; UpdateCurves advances the
-        /// rest by hand.
+        /// Creates the animation players and the handlers that tie them together. None of them is
+        /// added to the level; UpdateCurves advances them by hand.
         /// </summary>
         private void SetUpScripts()
         {
@@ -468,54 +471,6 @@
             fadeOutPlayer.ScriptCompletedEvent += delegate()
             {
                 HideScreen();
-            };
-
-
-            colorCurve = new ColorCurve(); 
-            colorCurve.AddColorKey(Color.TransparentWhite, 0);
-            colorCurve.AddColorKey(Color.White, 1500);
-
-            fadeInDescriptionHolder = new ColorCurvePlayer(colorCurve);
-            // Runs on each evaluation. The panel, picture and Back label take the curve's alpha,
-            // and Details takes the inverse, so at a holder alpha of 200, Back is 200 and Details
-            // is 55.
-            fadeInDescriptionHolder.EvaluateAction = delegate()
-            {
-                descriptionHolder.Color = fadeInDescriptionHolder.GetColor();
-                currentDescriptionSprite.Color = descriptionHolder.Color;
-                // new Color(color, alpha) keeps the RGB and replaces only the alpha, so Back stays
-                // black while it fades.
-                backText.Color = new Color(backText.Color, descriptionHolder.Color.A);
-                detailsText.Color = new Color(detailsText.Color, (byte)(255 - descriptionHolder.Color.A));
-                Console.WriteLine(detailsText.Color.A.ToString());
-            };
-
-            // Removing itself clears IsInWorld, which is what lets UpdateInput accept the next Y
-            // press.
-            fadeInDescriptionHolder.ScriptCompletedEvent += delegate()
-            {
-                fadeInDescriptionHolder.RemoveFromWorld();
-            };
-
-
-            colorCurve = new ColorCurve();
-            colorCurve.AddColorKey(Color.White, 0);
-            colorCurve.AddColorKey(Color.TransparentWhite, 1500);
-
-            fadeOutDescriptionHolder = new ColorCurvePlayer(colorCurve);
-            fadeOutDescriptionHolder.EvaluateAction = delegate()
-            {
-                descriptionHolder.Color = fadeOutDescriptionHolder.GetColor();
-                // Reads the same curve value as the holder, so picture and panel fade together.
-                currentDescriptionSprite.Color = fadeOutDescriptionHolder.GetColor();
-                backText.Color = new Color(backText.Color, descriptionHolder.Color.A);
-                // Details comes back up as the panel goes out, the reverse of the fade-in.
-                detailsText.Color = new Color(detailsText.Color, (byte)(255 - descriptionHolder.Color.A));
-            };
-
-            fadeOutDescriptionHolder.ScriptCompletedEvent += delegate()
-            {
-                fadeOutDescriptionHolder.RemoveFromWorld();
             };
 
 
@@ -618,12 +573,8 @@
 
 
             acceleration = Vector2.Zero;
-            // Both panel fades are stopped and the panel closed, since a previous showing may have
-            // ended with it open or mid-fade.
-            fadeInDescriptionHolder.Reset();
-            fadeInDescriptionHolder.Pause();
-            fadeOutDescriptionHolder.Reset();
-            fadeOutDescriptionHolder.Pause();
+            // The panel starts closed and at rest, wherever a previous showing left it.
+            descriptionOpenness = 0;
             isDescriptionShowing = false;
             descriptionHolder.Color = Color.TransparentWhite;
             // The closing fade left these transparent, so full colors are restored here.
@@ -777,16 +728,16 @@
             if (!fadeOutPlayer.IsPaused)
             {
                 // One color drives every element of the screen except the panel, picture and Back
-                // label, which the panel players handle.
+                // label, which UpdateDescriptionPanel handles.
                 Color c = fadeOutPlayer.GetColor();
                 unlockedCardSprite.Color = c;
                 textBox.Color = c;
                 aButton.Color = c;
                 yButton.Color = c;
                 unlockedText.Color = c;
-                // Sets Details to the white fade color. In unlocked mode it was black, so it turns
-                // white as it fades.
-                detailsText.Color = c;
+                // Details turns white as it fades, but never gets more opaque than it already was,
+                // so it stays hidden when the screen closes with the panel open.
+                detailsText.Color = new Color(c, Math.Min(detailsText.Color.A, c.A));
             }
 
 
@@ -815,19 +766,36 @@
             IsInputEnabled = false;
             sound.PlaySound("TutorialButton");
 
-            // Stops an unfinished panel fade-in so it cannot fight the fade-out below.
-            fadeInDescriptionHolder.RemoveFromWorld();
-
-            if (isDescriptionShowing)
-            {
-                // Skips the restart if a fade-out is already running, so it does not jump back to
-                // full alpha.
-                if (!fadeOutDescriptionHolder.IsInWorld)
-                {
-                    fadeOutDescriptionHolder.Reset();
-                    fadeOutDescriptionHolder.Play();
-                    fadeOutDescriptionHolder.AddToLevel(0, 0);
-                }
+            // The panel fades out from however far it is open; a closed one stays closed.
+            isDescriptionShowing = false;
+        }
+
+        /// <summary>
+        /// Moves the panel toward open or closed and writes the colors that depend on it. The
+        /// panel, picture and Back label share one alpha and Details takes the inverse, so at a
+        /// holder alpha of 200, Back is 200 and Details is 55.
+        /// </summary>
+        private void UpdateDescriptionPanel(GameTime gameTime)
+        {
+            // At rest nothing is written, so colors set by Show and the closing fade are kept.
+            if (descriptionOpenness == (isDescriptionShowing ? 1f : 0f))
+            {
+                return;
+            }
+
+            float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds / DescriptionFadeTime;
+            descriptionOpenness = MathHelper.Clamp(descriptionOpenness + (isDescriptionShowing ? step : -step), 0, 1);
+
+            descriptionHolder.Color = new Color(Color.White, (byte)(255 * descriptionOpenness));
+            currentDescriptionSprite.Color = descriptionHolder.Color;
+            // new Color(color, alpha) keeps the RGB and replaces only the alpha, so Back stays
+            // black while it fades.
+            backText.Color = new Color(backText.Color, descriptionHolder.Color.A);
+
+            // Input is off once the screen is closing, and UpdateCurves then fades Details.
+            if (IsInputEnabled)
+            {
+                detailsText.Color = new Color(detailsText.Color, (byte)(255 - descriptionHolder.Color.A));
             }
             
 
@@ -879,32 +847,11 @@
                     }
                 }
 
-                // Ignored while locked and while either panel fade is in the world, so presses
-                // during a 1500 ms fade do nothing.
-                if (input.ButtonClicked(Buttons.Y, PlayerIndex.One) && isLocked == false)
+                // Ignored while locked. A press during a fade turns it round from where it stands.
+                // Input is checked again because Start may have closed the screen just above.
+                if (IsInputEnabled && input.ButtonClicked(Buttons.Y, PlayerIndex.One) && isLocked == false)
                 {
-                    if (isDescriptionShowing == false)
-                    {
-                        if (!fadeOutDescriptionHolder.IsInWorld && !fadeInDescriptionHolder.IsInWorld)
-                        {
-                            fadeOutDescriptionHolder.RemoveFromWorld();
-                            fadeInDescriptionHolder.Reset();
-                            fadeInDescriptionHolder.Play();
-                            fadeInDescriptionHolder.AddToLevel(0, 0);
-                            isDescriptionShowing = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!fadeOutDescriptionHolder.IsInWorld && !fadeInDescriptionHolder.IsInWorld)
-                        {
-                            fadeInDescriptionHolder.RemoveFromWorld();
-                            fadeOutDescriptionHolder.Reset();
-                            fadeOutDescriptionHolder.Play();
-                            fadeOutDescriptionHolder.AddToLevel(0, 0);
-                            isDescriptionShowing = false;
-                        }
-                    }
+                    isDescriptionShowing = !isDescriptionShowing;
                 }
 
                 // B is only acted on in locked mode; in unlocked mode the B texture is not shown.
@@ -952,6 +899,7 @@
         public override void Update(GameTime gameTime)
         {
             UpdateInput();
+            UpdateDescriptionPanel(gameTime);
             UpdateCurves(gameTime);
             UpdateStates();
 
